In the units section the From text is upper-cased before it is compared, but the To text has to match its accepted value character for character. A To value that differs only in letter case or carries surrounding blanks is refused, and the refusal uses the same message as an empty field, so it points to the wrong fault.

To values should be recognised whatever their case or surrounding white space. Where a value really is not allowed, the ArgumentException message should also quote the From and To texts. Everything accepted today must give the same keyword, and empty To values keep their present message.

The section joins a prefix keyword, chosen from the From text, to a suffix keyword, chosen from the To text. The two halves are not treated alike. Formate builds upperUnits with ToUpperInvariant before it tests the From text, so the user's casing there does not matter. Both To helpers compare distanceUnits with == against the resource strings, and that is an ordinal, case-sensitive test on the text as it was read.

The second weakness is what happens when the To text fits nothing. GetDistanceUnitsString ends by throwing ArgumentException with StDbEmptyDistanceUnits, which its own doc comment also gives as the message for null or empty text. GetDistanceUnitsStringForUSFoot does the same with StDbEmptyUSFootDistanceUnits. Judging by the names, these texts speak of an empty field. Someone with a filled-in but unrecognised value is therefore told about a fault they do not have, and the message does not carry the value.

These two problems belong together. A strict comparison creates refusals that look baffling, and the message then hides the reason. If I only relax the comparison, a genuinely wrong unit still reports as empty. If I only improve the message, a value that differs by one capital letter still stops the section. I want one lookup that decides the match and also composes the failure.

Take an example, supposing StOnlyFeetString holds "Feet". A From text that selects the feet branch with a To text of "Feet" gives StKeywordFeetDistanceUnits followed by StKeywordUnitsFeet, and that has to stay. With "FEET" or "Feet " in the To field, the present == tests all fail and the exception with StDbEmptyDistanceUnits comes out. Under the new lookup, both texts equal "Feet" once trimmed and compared without regard to case, so they give the same keyword as the exact spelling.

For a real mistake, suppose the From text is "feet" and the To text is "Yards", and no accepted value reads that way. Today the message is just the StDbEmptyDistanceUnits text. Afterwards it is that text followed by (From: 'feet', To: 'Yards'). I quote the From text as the user wrote it, not the upper-cased copy, because that is what they will look for in their data.

The From text matters in the message because validity depends on the pair. The US foot helper accepts the US survey foot, chain and US foot values, while the general helper accepts meter, feet, international foot and US survey foot. A meter value is fine under one From and refused under another. Quoting only the To text would leave the reader wondering why a perfectly ordinary unit is rejected. That is why each of the four calls in Formate passes units along.

The simplest route would be to upper-case the To text as Formate does with From. That does not work with these resources as they stand: the comparison would then need every accepted To string to be upper case, and the present doc comment stresses that the text must match case for case, which suggests that they probably are not. Comparing with StringComparison.OrdinalIgnoreCase makes no assumption about how the resource values are written, and it is independent of the culture of the machine.

Another route is to swap each == for a tolerant comparison and leave the chains of ifs alone. I decide against it for two reasons. The first is that seven tests would each carry the rule, and the failure text would still be composed in two places. The second is order: if two accepted strings happened to differ only in case, a tolerant test placed earlier would capture a value that today reaches its exact match further down. I doubt the resources contain such a pair, but I would rather not let the result depend on that.

So FindKeyword gives an exact match priority over a tolerant one. It walks the list once, returns as soon as the raw text equals an accepted value, and otherwise remembers the first tolerant match. Only after the whole list has been checked without an exact hit does the remembered keyword count. Any To text accepted today therefore still finds the same entry, including when an accepted string itself has odd spacing, because the exact test uses the untrimmed text.

I lay the accepted values out as a small two-column array in each helper, with the text in the first column and the keyword in the second. This turns each helper into a readable list of what it allows, and the difference between the two lists stands out. The entries keep the order of the present tests. I build the arrays inside the methods and not in static fields, because resource strings can depend on the current culture, and a static table would freeze whatever was in force when the type was first used.

A text made up only of blanks needs a thought. It is not caught by string.IsNullOrEmpty, so today it falls through the comparisons and throws at the end. It still throws, because after trimming it equals no meaningful unit name, but now the message shows the blanks between quotes. I leave the IsNullOrEmpty checks as they are, so a truly empty To field keeps the bare resource message, where the wording is correct.

The exception type stays ArgumentException, and the message still begins with the same resource text. Code that catches the type is unaffected; code that compares the complete message for an unknown value would notice the suffix, which still has to be checked but seems unlikely. The words From and To in the suffix are fixed text outside the resources. I accept that because they name the two fields and the translated sentence remains in front of them.

I keep the From side out of this. Its comparison already ignores the user's casing, and a From value that matches nothing returns string.Empty from Formate, which the code that writes the section probably relies on. Turning that into an error or trimming the From text would change when the section appears at all, and that is a different decision. The doc comments on both helpers do need new wording, since they describe the comparison as case-sensitive.

Tests should pin down every accepted To value for both helpers in its exact spelling, then in upper case, lower case and with blanks around it, expecting the same keyword each time. A meter value under the US foot From must still throw, with both texts in the message. An empty To must give the plain resource message without the suffix, and a blank-only To must throw with the suffix. An unknown From should still return string.Empty even when the To text is nonsense.

@@ -2,7 +2,8 @@
  * Maps two text fields from an array to a units keyword line. Formate reads the From element as
  * the main units name, upper-cases it and picks one of four prefix keywords. It then calls a
  * helper that reads the To element and chooses a suffix keyword, and the US foot branch uses its
- * own helper with a different set of accepted values. The constructor forwards its arguments to
+ * own helper with a different set of accepted values. Both helpers look the To text up without
+ * regard to case or surrounding white space. The constructor forwards its arguments to
  * RecordSectionBase, and SectionName returns a keyword from the Strings resources.
  */
 using System;
@@ -32,7 +33,8 @@
         /// The result is the prefix keyword joined directly to the helper's suffix, with no
         /// delimiter. Null or empty From text throws ArgumentException. A non-empty value that
         /// matches none of the four resource strings returns string.Empty without reading the To
-        /// element.
+        /// element. When the From text is recognised but the To text is not allowed with it, the
+        /// helper throws ArgumentException with both texts in the message.
         /// </summary>
         protected override string Formate(object[] results)
         {
@@ -52,18 +54,19 @@
             var upperUnits = units.ToUpperInvariant();
             if (upperUnits == g.Project.VCE.Resources.Strings.StOnlyDistanceMetersString)
             {
-                return g.Project.VCE.Resources.Strings.StKeywordDistanceUnits + GetDistanceUnitsString(results);
+                return g.Project.VCE.Resources.Strings.StKeywordDistanceUnits + GetDistanceUnitsString(results, units);
             }
 
             if (upperUnits == g.Project.VCE.Resources.Strings.StOnlyDistanceFeet)
             {
-                return g.Project.VCE.Resources.Strings.StKeywordFeetDistanceUnits + GetDistanceUnitsString(results);
+                return g.Project.VCE.Resources.Strings.StKeywordFeetDistanceUnits +
+                       GetDistanceUnitsString(results, units);
             }
 
             if (upperUnits == g.Project.VCE.Resources.Strings.StOnlyDistanceInternationalFoot)
             {
                 return g.Project.VCE.Resources.Strings.StKeywordInternationalFootDistanceUnits +
-                       GetDistanceUnitsString(results);
+                       GetDistanceUnitsString(results, units);
             }
 
             // The US foot branch calls GetDistanceUnitsStringForUSFoot instead, which accepts a
@@ -71,19 +74,19 @@
             if (upperUnits == g.Project.VCE.Resources.Strings.StOnlyDistanceUSFoot)
             {
                 return g.Project.VCE.Resources.Strings.StKeywordUSFootDistanceUnits +
-                       GetDistanceUnitsStringForUSFoot(results);
+                       GetDistanceUnitsStringForUSFoot(results, units);
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Reads the To element and returns the keyword for one of four accepted values. These are
-        /// compared ordinally and without upper-casing, so the To text must match case for case.
-        /// Null or empty text throws ArgumentException with the StDbEmptyDistanceUnits message, and
-        /// so does a non-empty value that matches none of the four.
+        /// Reads the To element and returns the keyword for one of four accepted values, which
+        /// FindKeyword matches without regard to case or surrounding white space. Null or empty
+        /// text throws ArgumentException with the StDbEmptyDistanceUnits message. A non-empty value
+        /// that matches none of the four throws it with the From and To texts appended.
         /// </summary>
-        private static string GetDistanceUnitsString(object[] results)
+        private static string GetDistanceUnitsString(object[] results, string units)
         {
             var distanceUnits = Convert.ToString(results[
                 ProcessingConstants.KMtrPackedPointDataAdapterIndexTo], CultureInfo.InvariantCulture);
@@ -93,36 +96,30 @@
                 throw new ArgumentException(g.Project.VCE.Resources.Strings.StDbEmptyDistanceUnits);
             }
 
-            if (distanceUnits == g.Project.VCE.Resources.Strings.StOnlyMeterString)
+            var accepted = new string[,]
             {
-                return g.Project.VCE.Resources.Strings.StKeywordDistanceUnitsMeter;
-            }
+                { g.Project.VCE.Resources.Strings.StOnlyMeterString,
+                  g.Project.VCE.Resources.Strings.StKeywordDistanceUnitsMeter },
+                { g.Project.VCE.Resources.Strings.StOnlyFeetString,
+                  g.Project.VCE.Resources.Strings.StKeywordUnitsFeet },
+                { g.Project.VCE.Resources.Strings.StOnlyInternationalFootString,
+                  g.Project.VCE.Resources.Strings.StKeywordUnitsIntlFoot },
+                { g.Project.VCE.Resources.Strings.StOnlyUSSurveyFootString,
+                  g.Project.VCE.Resources.Strings.StKeywordUnitsUsSurveyFoot }
+            };
 
-            if (distanceUnits == g.Project.VCE.Resources.Strings.StOnlyFeetString)
-            {
-                return g.Project.VCE.Resources.Strings.StKeywordUnitsFeet;
-            }
-
-            if (distanceUnits == g.Project.VCE.Resources.Strings.StOnlyInternationalFootString)
-            {
-                return g.Project.VCE.Resources.Strings.StKeywordUnitsIntlFoot;
-            }
-
-            if (distanceUnits == g.Project.VCE.Resources.Strings.StOnlyUSSurveyFootString)
-            {
-                return g.Project.VCE.Resources.Strings.StKeywordUnitsUsSurveyFoot;
-            }
-
-            throw new ArgumentException(g.Project.VCE.Resources.Strings.StDbEmptyDistanceUnits);
+            return FindKeyword(
+                accepted, units, distanceUnits, g.Project.VCE.Resources.Strings.StDbEmptyDistanceUnits);
         }
 
         /// <summary>
-        /// Accepts three To values: the US survey foot, chain and US foot strings, compared
-        /// case-sensitively. Null, empty or any other value throws ArgumentException with
-        /// StDbEmptyUSFootDistanceUnits. The meter, feet and international foot values that
+        /// Accepts three To values: the US survey foot, chain and US foot strings, matched by
+        /// FindKeyword. Null or empty text throws ArgumentException with
+        /// StDbEmptyUSFootDistanceUnits, and any other value throws it with the From and To texts
+        /// appended. The meter, feet and international foot values that
         /// GetDistanceUnitsString accepts are not in this list, so they throw here.
         /// </summary>
-        private static string GetDistanceUnitsStringForUSFoot(object[] results)
+        private static string GetDistanceUnitsStringForUSFoot(object[] results, string units)
         {
             var distanceUnits = Convert.ToString(results[
                 ProcessingConstants.KMtrPackedPointDataAdapterIndexTo], CultureInfo.InvariantCulture);
@@ -132,22 +129,51 @@
                 throw new ArgumentException(g.Project.VCE.Resources.Strings.StDbEmptyUSFootDistanceUnits);
             }
 
-            if (distanceUnits == g.Project.VCE.Resources.Strings.StOnlyUSSurveyFootString)
+            var accepted = new string[,]
             {
-                return g.Project.VCE.Resources.Strings.StKeywordUnitsMilesAndFeetUSVersion;
+                { g.Project.VCE.Resources.Strings.StOnlyUSSurveyFootString,
+                  g.Project.VCE.Resources.Strings.StKeywordUnitsMilesAndFeetUSVersion },
+                { g.Project.VCE.Resources.Strings.StOnlyChainString,
+                  g.Project.VCE.Resources.Strings.StKeywordUnitsChainsAndLinksUS },
+                { g.Project.VCE.Resources.Strings.StOnlyUSFootString,
+                  g.Project.VCE.Resources.Strings.StKeywordUnitsUSFoot }
+            };
+
+            return FindKeyword(
+                accepted, units, distanceUnits, g.Project.VCE.Resources.Strings.StDbEmptyUSFootDistanceUnits);
+        }
+
+        /// <summary>
+        /// Each row of accepted holds a To text and its keyword. An exact match anywhere in the
+        /// list wins over one that only fits after trimming and ignoring case. If no row fits,
+        /// throws ArgumentException with the given message followed by the From and To texts.
+        /// </summary>
+        private static string FindKeyword(
+            string[,] accepted, string units, string distanceUnits, string errorMessage)
+        {
+            var trimmedUnits = distanceUnits.Trim();
+            string keyword = null;
+            for (var i = 0; i < accepted.GetLength(0); i++)
+            {
+                if (distanceUnits == accepted[i, 0])
+                {
+                    return accepted[i, 1];
+                }
+
+                if (keyword == null &&
+                    string.Equals(trimmedUnits, accepted[i, 0], StringComparison.OrdinalIgnoreCase))
+                {
+                    keyword = accepted[i, 1];
+                }
             }
 
-            if (distanceUnits == g.Project.VCE.Resources.Strings.StOnlyChainString)
+            if (keyword != null)
             {
-                return g.Project.VCE.Resources.Strings.StKeywordUnitsChainsAndLinksUS;
+                return keyword;
             }
 
-            if (distanceUnits == g.Project.VCE.Resources.Strings.StOnlyUSFootString)
-            {
-                return g.Project.VCE.Resources.Strings.StKeywordUnitsUSFoot;
-            }
-
-            throw new ArgumentException(g.Project.VCE.Resources.Strings.StDbEmptyUSFootDistanceUnits);
+            throw new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture, "{0} (From: '{1}', To: '{2}')", errorMessage, units, distanceUnits));
         }
     }
 }
